WaitStand, WaitShakeStand and RotateCycleStand each carry their own copy of the same start-and-register sequence: wrap the manager coroutine when a task flag is given, hand it to SetRoutine, then register SetRoutine's result under that flag. The two wait orders also repeat the same reading of position and task flag. Any fix to this sequence, or any new stand order, has to be copied by hand, and the copies can drift apart.

I want one shared path for all three orders. Behaviour must stay exactly as it is, including which order yields before starting its routine and which yields after.

Three orders in this file do the same job. WaitStand, WaitShakeStand and RotateCycleStand each build an IEnumerator from NeXAS_VisualManager. If `_task_flg != 0`, they replace it with `MakeTask( _task_flg, routine )`. They pass the result to `SetRoutine`, store what comes back in `routine2`, and call `SetTask( _task_flg, routine2 )` under the same non-zero check. That is nine lines, written out three times, differing only in the manager call.

WaitStand and WaitShakeStand also share a second block of about fifteen lines. It sets `_position` to -1 and `_task_flg` to 0, then walks `_args` with a `for` and a `switch` on the index: index 0 sets the position, index 1 sets the flag, and anything beyond is ignored.

Nothing here is broken today. The duplication is still the weak point of the file. The header comment has to spell out the shared path in prose because the code never states it once. A new stand order is written by copying one of these methods, so the copy is where the order of wrapping and registering could get out of step. A classic slip would be passing the wrapped enumerator to SetTask instead of what SetRoutine returns. The comment inside WaitStand warns about exactly that, which shows the rule lives only in comments and copies.

My plan is to put both pieces in the outer NeXAS_Script partial class as private static helpers. One, StartStandRoutine, takes the manager routine and the task flag and performs the wrap, SetRoutine and SetTask sequence. The other, ReadStandWaitArgs, fills a position and a task flag from the argument array, using the same defaults.

They belong in the outer class because the nested order classes already call MakeTask, SetRoutine and SetTask unqualified. Those members sit on NeXAS_Script; MakeTask and SetTask are private static there. SetRoutine must be static too, or the nested classes could not call it without an instance. A private static helper on the outer class can therefore reach all three, and every nested order can reach the helper.

I considered a shared base class for the order classes, but I am not taking that route. Order_WaitStand is declared partial, and its constructor and interface members are defined elsewhere. The other orders implement INeXAS_Script directly with their own `_Arguments` and `_Order` fields. Changing their inheritance would reach well beyond this job and touch declarations other code may depend on. Static helpers change nothing about the types, their constructors or the public coroutine methods.

Timing must not move. WaitStand yields one frame before it builds the manager routine. WaitShakeStand and RotateCycleStand register first and yield afterwards. So the helper must not yield at all; it only starts and registers. Each order keeps its own `yield return null` where it stands now: before the helper call in WaitStand, after it in the other two. The comment in WaitStand about this difference stays, because it is still true.

The argument reading moves to ReadStandWaitArgs with two `out` parameters. Passing iterator locals by `out` is allowed: they become fields of the generated iterator, and passing a field by reference compiles. I declare the locals first and then call the helper, which reads clearly in this file's style.

Inside the helper I replace the `for`/`switch` walk with two length checks. `_args.Length > 0` sets the position, and `_args.Length > 1` sets the flag. The result is identical, since the loop only ever acted on indices 0 and 1. The helper is also called inside the iterator, just as the loop ran there, so it still runs only when the order is first stepped. I add no null handling. A null array fails at `_args.Length` just as the loop did, and changing that is not part of this task.

Take `{ 2, 3 }` for WaitStand. Today the order yields once, builds `NeXAS_VisualManager.WaitStand( 2 )`, wraps it as `MakeTask( 3, … )`, hands that to SetRoutine and calls `SetTask( 3, routine2 )`. Afterwards ReadStandWaitArgs gives position 2 and flag 3. The order yields once, and StartStandRoutine receives `WaitStand( 2 )` and 3. It wraps, starts and registers in the same order, with the same values.

Now take WaitShakeStand with an empty array. Both versions use position -1 and flag 0. `WaitShakeStand( -1 )` goes to SetRoutine unwrapped, nothing is registered, and the order then yields one frame. With `{ 5, 0, 9 }` both versions use position 5 and flag 0 and ignore the 9.

RotateCycleStand keeps its parameters and passes `_position, time, start_rotate, end_rotate` to the manager unchanged. Only its nine-line tail becomes a single StartStandRoutine call, followed by its existing `yield return null`. Its default flag of 0 still means no task registration. The wrapping call in the stand-action file passes 0 explicitly, so it still starts the rotation without registering a task.

The comments need attention. The file header describes the shared path in prose. I rewrite it to say the path now lives in StartStandRoutine and that the two wait orders read their arguments through ReadStandWaitArgs. The rule that SetTask receives SetRoutine's result, not the wrapped enumerator, moves into the helper, where the code now lives. The WaitStand example of `{2, 3}` stays beside the single call it describes. The WaitShakeStand remark that it reads arguments like WaitStand becomes literally true, so I reword it to point at the shared reader. SetStandPos and WaitMoveStand are untouched; they are still empty and have no manager routine to start.

The helper names are new members of a large partial class, so they must not collide with anything defined in its other parts. StartStandRoutine and ReadStandWaitArgs are specific enough that a clash is unlikely, but the build will confirm it.

A test should step each order and record the calls to MakeTask, SetRoutine and SetTask, along with how many frames pass before them. For flag 0 there should be one SetRoutine call and no MakeTask or SetTask. For a non-zero flag, MakeTask and SetTask should both receive that flag, and SetTask should receive SetRoutine's return value. WaitStand should yield before the calls and the other two after. Argument arrays of length 0, 1, 2 and 3 should give the same position and flag as before.

@@ -1,15 +1,49 @@
 /*
  * Orders that wait on or animate stand pictures through NeXAS_VisualManager. WaitStand,
- * WaitShakeStand and RotateCycleStand follow the same path: they build the manager coroutine and,
- * if the task flag is non-zero, wrap it with MakeTask. Each then passes it to SetRoutine and
- * registers SetRoutine's result with SetTask under the same flag. With a task flag of 0 the
- * coroutine goes to SetRoutine unwrapped and nothing is registered.
+ * WaitShakeStand and RotateCycleStand build the manager coroutine and hand it to
+ * StartStandRoutine, which is the one place of their shared path: if the task flag is non-zero
+ * it wraps the coroutine with MakeTask, passes it to SetRoutine and registers SetRoutine's result
+ * with SetTask under the same flag. With a task flag of 0 the coroutine goes to SetRoutine
+ * unwrapped and nothing is registered. WaitStand and WaitShakeStand read their position and task
+ * flag through ReadStandWaitArgs.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class NeXAS_Script
 {
+	// Shared by the stand orders: starts the manager routine and, if the task flag is non-zero,
+	// runs it as that task. It never yields, so each order keeps its own frame timing.
+	private static void StartStandRoutine( IEnumerator routine, int _task_flg )
+	{
+		if ( _task_flg != 0 )
+		{
+			routine = MakeTask( _task_flg, routine );
+		}
+
+		// SetTask receives what SetRoutine returns, not the wrapped enumerator itself.
+		var routine2 = SetRoutine( routine );
+		if ( _task_flg != 0 )
+		{
+			SetTask( _task_flg, routine2 );
+		}
+	}
+
+	// Shared by the stand wait orders: the first argument is the position, with a default of -1.
+	// The second is the task flag, with a default of 0. Any further arguments are ignored.
+	private static void ReadStandWaitArgs( int[] _args, out int _position, out int _task_flg )
+	{
+		_position = -1;
+		_task_flg = 0;
+		if ( _args.Length > 0 )
+		{
+			_position = _args[0];
+		}
+		if ( _args.Length > 1 )
+		{
+			_task_flg = _args[1];
+		}
+	}
 
 
 	//スタンド待ち
@@ -17,42 +51,17 @@
 	{
 		public IEnumerator WaitStand( params int[] _args )
 		{
-			// The first argument is the position, with a default of -1. The second is the task
-			// flag, with a default of 0.
-			var _position = -1;
-			var _task_flg = 0;
-			for ( var i = 0; i < _args.Length; i++ )
-			{
-				switch ( i )
-				{
-					case 0:
-						_position = _args[i];
-						break;
-
-					case 1:
-						_task_flg = _args[i];
-						break;
-				}
-			}
+			int _position;
+			int _task_flg;
+			ReadStandWaitArgs( _args, out _position, out _task_flg );
 
 			// This order yields one frame before building the manager routine, while
 			// WaitShakeStand yields only after registering its own.
 			yield return null;
-			var routine = NeXAS_VisualManager.WaitStand( _position );
 
 			// For example, {2, 3} waits on position 2, wraps the routine with MakeTask(3, …) and
 			// registers it with SetTask(3, …).
-			if ( _task_flg != 0 )
-			{
-				routine = MakeTask( _task_flg, routine );
-			}
-
-			// SetTask receives what SetRoutine returns, not the wrapped enumerator itself.
-			var routine2 = SetRoutine( routine );
-			if ( _task_flg != 0 )
-			{
-				SetTask( _task_flg, routine2 );
-			}
+			StartStandRoutine( NeXAS_VisualManager.WaitStand( _position ), _task_flg );
 
 		}
 	}
@@ -83,35 +92,13 @@
 		
 		public IEnumerator WaitShakeStand( params int[] _args )
 		{
-			var _position = -1;
-			var _task_flg = 0;
-			for ( var i = 0; i < _args.Length; i++ )
-			{
-				switch ( i )
-				{
-					case 0:
-						_position = _args[i];
-						break;
-
-					case 1:
-						_task_flg = _args[i];
-						break;
-				}
-			}
-
-			// The arguments are read the same way as in WaitStand: position first, then the task
-			// flag.
-			var routine = NeXAS_VisualManager.WaitShakeStand( _position );
-
-			if ( _task_flg != 0 )
-			{
-				routine = MakeTask( _task_flg, routine );
-			}
-			var routine2 = SetRoutine( routine );
-			if ( _task_flg != 0 )
-			{
-				SetTask( _task_flg, routine2 );
-			}
+			// The arguments are read through the same reader as in WaitStand: position first,
+			// then the task flag.
+			int _position;
+			int _task_flg;
+			ReadStandWaitArgs( _args, out _position, out _task_flg );
+
+			StartStandRoutine( NeXAS_VisualManager.WaitShakeStand( _position ), _task_flg );
 			yield return null;
 		}
 
@@ -151,15 +138,7 @@
 		{
 			// Position, time and the start and end angles are passed to the manager unchanged.
 			var routine = NeXAS_VisualManager.RotateCycleStand( _position, time, start_rotate, end_rotate );
-			if ( _task_flg != 0 )
-			{
-				routine = MakeTask( _task_flg, routine );
-			}
-			var routine2 = SetRoutine( routine );
-			if ( _task_flg != 0 )
-			{
-				SetTask( _task_flg, routine2 );
-			}
+			StartStandRoutine( routine, _task_flg );
 			yield return null;
 		}
 
